The race table tests check the finals only through stage 0 and a few scattered rivals counts, even though every stage is meant to end in a final. FillBeforeRaceInfo is checked for race 3 alone, against hard-coded numbers, and never against the table it reads. A race whose laps, rivals or prize reach the race scene wrongly, or a stage whose last race is no final, would pass unnoticed. The tests should check that all five stages end in a final with the right number of rivals. They should also check that what FillBeforeRaceInfo hands on matches the table for every one of the 30 races.

Three tests cover the race database today. The first builds the HotHatch table and checks that it has 30 races. It checks the laps, rivals and types of the first six races, plus the laps of races 8, 12 and 29, the rivals of races 11, 17 and 23, one rival torque and one steer help value. The second sets saved results and checks how prizes drop. The third fills the before-race info for race 3 and checks each field against a literal: $2500, $1250 and $625 for the places, 2 laps and 3 opponents.

The weak spot is coverage of the shape that the comments promise. The first test's comment says there are five stages of six races, each ending in a final at 5, 11, 17, 23 and 29. Yet only race 5 is ever checked for type Final. Races 11, 17 and 23 are checked for rivals count only, and race 29 for laps only. If the generator placed a final somewhere in the middle of a stage, or gave race 29 the Group type, nothing would fail. The third comment states the rival rule for finals: one rival, except two in stages 1 and 3. That gives 1 for race 29 as well, and race 29's rivals are never checked.

For the finals I want one theory with a row per stage. Each row holds the race index and the expected rivals: (5, 1), (11, 2), (17, 1), (23, 2), (29, 1). The theory asserts Type is RaceTypeE.Final and RivalsCount matches. A theory reads better than five more lines in the first test, and a failure names the stage. I also add a count to the first test: exactly five races of the table carry the Final type. That catches an extra final that the per-stage rows would miss. Laps stay where they are. The comments only fix them for stage 0, races 8 and 12 and the last final, and I won't assert numbers the code and comments don't give me.

The bigger gap is FillBeforeRaceInfo. The header already says the table is built first and that this call reads it. Yet the third test never compares the two. It checks literals, so it would still pass if the info took its prize or lap count from somewhere other than the table row that happens to agree for race 3. I capture the table in that test and add two checks: the first prize equals races[3].PrizeCost, and the opponents count equals races[3].RivalsCount. The literal checks stay. They pin the numbers, and the new ones pin where those numbers come from.

I also add a test that walks the whole table. For every index i from 0 to 29, it resets AfterRaceData to a fresh AfterRaceInfo and fills the info. It then checks that RaceIndex and FullData.RaceN equal i, and that LapCount and OpponentsCount match the table row. It checks that the first prize equals the row's PrizeCost and that each later place gets exactly half the place before. It also checks that AfterRaceData has been cleared. The halving rule comes straight from the third test's comment, "each later place gets half the one before". I compare neighbours rather than assume a fixed number of places, so the loop runs over however many places the info holds. I use the LINQ Count() because the field is compared with an array and may be an array or a list. Both support indexing, and Count() compiles for either.

Take race 3. Today's test sees PrizeCost [2500, 1250, 625], 2 laps and 3 opponents. The new checks also see 2500 equal to races[3].PrizeCost, and 1250 equal to 2500 / 2 and 625 equal to 1250 / 2. Take race 5, the stage 0 final, where the first test gives the table 1 lap and 1 rival. The loop now requires the info for race 5 to hand on LapCount 1 and OpponentsCount 1. Today nothing fills race 5 at all.

Halving stays exact in float for these sums, since dividing by two only moves the exponent. So comparing with Assert.Equal and no tolerance is sound, as long as the code doesn't round places to whole dollars. The $625 in the existing test suggests it does not. No saved results are set in the loop test, so every row is unplayed and the replay discount plays no part.

Each fact builds its own table, and xUnit makes a new test class per case. So the theory rows and the loop don't depend on state left by another test. The loop resets AfterRaceData before every fill, so the null check holds for each race on its own and isn't carried over from the first pass.

The header comment gets a sentence saying the finals of every stage are checked and that the filled info is compared with the table for every race. No existing check is dropped or loosened. Only the third test changes the line that builds the table, to keep the generated table in a local variable.

@@ -2,7 +2,8 @@
  * Builds the 30-race table for a car class and checks laps, rivals, race types, torque, steer help
  * and prizes per race. It also checks how saved results lower prizes, and what FillBeforeRaceInfo
  * hands on to the race scene. The table is built before FillBeforeRaceInfo is called, and that
- * call reads it.
+ * call reads it. The finals of all five stages are checked, and the filled info is compared with
+ * the table for every race.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 		// Five stages of six races each, every stage ending in a final: races 5, 11, 17, 23 and
 		// 29.
 		Assert.Equal(30, races.Count);
+		Assert.Equal(5, races.Count(r => r.Type == RaceTypeE.Final));
 		// No extra lap in stage 0, where the final has 1; race 8 and race 12 get one, the last final has 2.
 		Assert.Equal(new[] { 2, 2, 2, 2, 2, 1 }, races.Take(6).Select(r => r.LapCount));
 		Assert.Equal(new[] { 3, 3, 2 }, new[] { races[8], races[12], races[29] }.Select(r => r.LapCount));
@@ -30,6 +32,21 @@
 			races.Take(6).Select(r => r.Type));
 		Assert.Equal(990f, races[15].CarRivalTorque, 2);
 		Assert.Equal(0.8f, races[0].UserSteerHelper);
+	}
+
+	[Theory]
+	[InlineData(5, 1)]
+	[InlineData(11, 2)]
+	[InlineData(17, 1)]
+	[InlineData(23, 2)]
+	[InlineData(29, 1)]
+	public void EveryStageEndsInAFinal(int race, int rivals)
+	{
+		List<RaceGenInfo> races = Game.RacesDB.GenerateRaceTable(CarClassEnum.HotHatch);
+
+		// The last race of each stage is a final, with 1 rival, or 2 in stages 1 and 3.
+		Assert.Equal(RaceTypeE.Final, races[race].Type);
+		Assert.Equal(rivals, races[race].RivalsCount);
 	}
 
 	[Fact]
@@ -55,7 +72,7 @@
 	{
 		Game.Data.CarColors[0] = new Color(0.1f, 0.2f, 0.3f);
 		Game.Data.CarLevels[0] = 3;
-		Game.RacesDB.GenerateRaceTable(CarClassEnum.HotHatch);
+		List<RaceGenInfo> races = Game.RacesDB.GenerateRaceTable(CarClassEnum.HotHatch);
 		MiddleSceneData.AfterRaceData = new AfterRaceInfo();
 		Game.RacesDB.FillBeforeRaceInfo(3);
 
@@ -71,7 +88,33 @@
 		Assert.Equal(840f, info.UserCarTorque, 2);
 		Assert.Equal(new[] { "Hatch01", "Hatch02" }, info.OpponentsCars);
 		Assert.Same(RaceDatabase.ClassInfo[CarClassEnum.HotHatch], info.ClassInfo);
+		// The payouts and rivals come from the table row of the race.
+		Assert.Equal(races[3].PrizeCost, info.PrizeCost[0]);
+		Assert.Equal(races[3].RivalsCount, info.OpponentsCount);
 		// Filling the race data clears the previous race's results.
 		Assert.Null(MiddleSceneData.AfterRaceData);
 	}
+
+	[Fact]
+	public void FillBeforeRaceInfoMatchesTheTableForEveryRace()
+	{
+		List<RaceGenInfo> races = Game.RacesDB.GenerateRaceTable(CarClassEnum.HotHatch);
+
+		for (int i = 0; i < races.Count; i++)
+		{
+			MiddleSceneData.AfterRaceData = new AfterRaceInfo();
+			Game.RacesDB.FillBeforeRaceInfo(i);
+
+			BeforeRaceInfo info = MiddleSceneData.BeforeRaceData;
+			Assert.Equal(i, info.RaceIndex);
+			Assert.Equal(i, info.FullData.RaceN);
+			Assert.Equal(races[i].LapCount, info.LapCount);
+			Assert.Equal(races[i].RivalsCount, info.OpponentsCount);
+			// First place pays the table prize, and each later place half the one before.
+			Assert.Equal(races[i].PrizeCost, info.PrizeCost[0]);
+			for (int place = 1; place < info.PrizeCost.Count(); place++)
+				Assert.Equal(info.PrizeCost[place - 1] / 2f, info.PrizeCost[place]);
+			Assert.Null(MiddleSceneData.AfterRaceData);
+		}
+	}
 }
